The vehicle ignores the shape of the track. It moves only along its heading and never changes height, so it passes through slopes and ramps and floats over dips. It also always reports itself as grounded, so dust and other effects that check this can never react to a jump. The vehicle should follow the surface beneath it, leave it off the lip of a ramp with the climb it had, fall under gravity, and land. It should steer less well in the air. A scene with no ground colliders must behave exactly as it does now.

Today FixedUpdate moves the vehicle with a single line: `transform.position += _moveVector * _speed * timeStep`. The move vector is eased toward `transform.forward`, and the root only turns about its Y axis. The height is therefore whatever the vehicle spawned at, forever. `_pVehicleIsGrounded` is hard-wired to true, and the header comment claims the engine keeps the vehicle on the track's plane. That is only true if the whole track is flat at spawn height. Any ramp or dip breaks the claim: the vehicle drives through rising ground and hangs in the air over falling ground. The dust spewer gates its particles on `_pVehicleIsGrounded`, so it can never tell when the vehicle is off the ground.

I want a vertical solve that runs after the horizontal move each physics step. It should find the surface height under the new position, then either follow that surface or fly under gravity.

To find the surface I cast a ray straight down. It starts a fixed height above the pivot, so a surface that has risen since the last step is still found from above. It reaches well below, so an airborne vehicle high above the ground still sees where it will land.

I use `Physics.RaycastAll` rather than a single `Raycast`. The vehicle's own colliders would otherwise be the first thing hit. I skip any hit whose collider sits under our own transform, and any trigger, then take the nearest of what remains. Checkpoints and rip points are probably triggers, so they drop out. I do not know the project's layer setup, so I avoid relying on a layer mask. Solid collateral objects that are not triggers would count as ground if the vehicle passed over them; that still has to be checked against how collateral is set up.

The ray may find nothing, as in a test scene with no colliders at all, or over a hole in the track. In that case I fall back to the last surface height found, which starts as the spawn height recorded in Awake. With no colliders anywhere, the ground height is then always the spawn height and the vehicle never moves vertically. That is exactly today's behaviour, and any existing test that builds a bare vehicle keeps working. A fixed world-plane fallback would be worse: it could yank a vehicle that has descended below spawn height straight back up the moment the probe missed.

While grounded, the rule is simple. If the surface is no more than a snap distance below the new position, the vehicle sits on it. A surface that is higher counts too, since the difference is then negative. I also record the vertical speed that following the surface implies, the height change divided by the time step.

That recorded speed is what makes ramps launch. At the lip the surface falls away by more than the snap distance, so the vehicle turns airborne and keeps the climb it had. Take a ramp rising 0.5 m per metre at 30 m/s with a 0.02 s step. Each step covers 0.6 m of ground and rises 0.3 m, so the vertical speed is 15 m/s. Suppose the ground past the lip is 3 m lower. The drop of 3 m exceeds the 0.5 m snap distance, so the vehicle goes airborne at 15 m/s upward. With a gravity of 20 m/s², it stays up about (15 + √(225 + 120)) / 20 ≈ 1.7 s before landing. Under the present code the same vehicle would pass straight through the ramp at its spawn height.

There is a trap in recording that speed. A sheer step in the surface, say 1.9 m higher within one step, would imply 95 m/s of climb. If a lip followed right after, the vehicle would be fired into the sky. I clamp the recorded vertical speed to the current speed in either direction. That treats nothing steeper than 45 degrees as a slope the vehicle can carry momentum up, which is generous for a track and cheap to tune later.

Airborne, each step subtracts gravity from the vertical speed and integrates the height. As soon as the height reaches the surface found under the vehicle, it lands: it snaps to that height, vertical speed goes to zero, and grounded becomes true again.

The snap distance is one value for every speed. On a steep downhill at boost speed, 45 m/s with a 0.02 s step, a slope steeper than about 0.55 drops more than 0.5 m per step. The vehicle would then make short hops down it. I think that reads as the vehicle going light over a crest rather than a bug, so I leave it as a constant rather than scaling it with speed.

In the air the vehicle should not steer as if it had grip. Two things change there. The turn clamp in FixedUpdate uses a reduced share of the handling while airborne. The move vector stops swinging toward the heading, so any turn made in the air shows up as slip on landing. The animation handler already reads the angle between steering and move vectors and between forward and move vector, so it should show that as drift and bank without any change there. I keep the root level rather than pitching it to the surface normal. Pitching would put a vertical part into `transform.forward`, and through it into the move vector, which would fight the height solve. The race scripts' steering maths also all assume a level forward.

`_pVehicleIsGrounded` now returns the real state. The one place I know of that reads it, the dust spewer, will stop spewing in the air, which is the intended difference. I also expose the vertical speed read-only, so the animation or sound side can react to take-offs and hard landings later without the engine knowing about them. Nothing else public changes. `_pMoveVector` stays horizontal and unit length, and speed, boost and rip handling are untouched.

Two smaller edits follow from this. Awake records the spawn height as the first known ground. The header comment's claim about the track's plane becomes false, so I rewrite it to describe surface following, jumps, air steering and the fallback height.

A test should pin down three things. First, that a vehicle with no colliders keeps its spawn Y exactly and reports grounded. Second, that a vehicle driven over a box ramp ending in a drop reports not grounded for a while, gains height on the way up, and comes back to grounded at the lower surface's height. Third, that a collider on the vehicle itself never lifts it.

@@ -9,7 +9,11 @@
  * A boost press (GlobalInGameData._pBoostPressed, or the Boost button when boosting is ready)
  * spends one chi through VehicleChiHandler for a full boost; crossing a RipPoint during the race
  * starts another rip. Collateral hits (OnCollateralCollide) play a hit animation, drop studs and
- * cost speed. The engine keeps the vehicle on the track's plane, so it is always grounded.
+ * cost speed. The engine follows the track's surface (the nearest collider below that is not
+ * a trigger or part of the vehicle). Dropping away from it by more than a step's snap distance,
+ * as off the lip of a ramp, leaves the vehicle airborne with the climb it had, under gravity,
+ * until it lands; in the air it steers with less authority and the move vector keeps its
+ * direction. With no surface below, the last surface height found serves as the ground.
  */
 using DeepThought;
 using UnityEngine;
@@ -32,6 +36,27 @@
 	/// Fraction of the speed kept after hitting collateral.
 	/// </summary>
 	private const float _cCollateralSpeedKept = 0.5f;
+	/// <summary>
+	/// Height above the vehicle's pivot that the ground probe starts from, so that a rise in
+	/// the surface is still found from above.
+	/// </summary>
+	private const float _cGroundProbeHeight = 2f;
+	/// <summary>
+	/// How far the ground probe reaches below its start.
+	/// </summary>
+	private const float _cGroundProbeLength = 50f;
+	/// <summary>
+	/// Largest drop to the surface in one step that still keeps the vehicle on it.
+	/// </summary>
+	private const float _cGroundSnapDistance = 0.5f;
+	/// <summary>
+	/// Downward acceleration while airborne, metres per second squared.
+	/// </summary>
+	private const float _cGravity = 20f;
+	/// <summary>
+	/// Fraction of the handling left while airborne.
+	/// </summary>
+	private const float _cAirHandling = 0.5f;
 
 	public SteerController steerController;
 	public BoostController boostController;
@@ -51,6 +76,9 @@
 	private Vector3 _moveVector;
 	private Vector3 _steeringVector;
 	private Vector3 _inputVector;
+	private bool _grounded = true;
+	private float _verticalSpeed;
+	private float _lastGroundHeight;
 
 	public static VehicleEngine Instance { get { return _instance; } }
 
@@ -58,7 +86,8 @@
 	public float _pSpeedFraction { get { return Mathf.Clamp01( _speed / _topSpeed ); } }
 	public float _pBoostFraction { get { return _boostPower * _boostTimeLeft / _cBoostTime; } }
 	public bool _pIsBoosting { get { return _boostTimeLeft > 0f; } }
-	public bool _pVehicleIsGrounded { get { return true; } }
+	public bool _pVehicleIsGrounded { get { return _grounded; } }
+	public float _pVerticalSpeed { get { return _verticalSpeed; } }
 	public Vector3 _pMoveVector { get { return _moveVector; } }
 	public Vector3 _pSteeringVector { get { return _steeringVector; } }
 	public Vector3 _pInputVector { get { return _inputVector; } }
@@ -72,6 +101,7 @@
 		_animationHandler = GetComponentInChildren<VehicleAnimationHandler>();
 		_moveVector = transform.forward;
 		_steeringVector = transform.forward;
+		_lastGroundHeight = transform.position.y;
 
 		GameDataFacade gameData = Facades<GameDataFacade>.Instance;
 		if ( gameData != null && gameData.ManageGameData( false, GameDataFacade.DATA_PARAM.SPEED, ref GlobalDefines._globalDummyValue ) )
@@ -148,11 +178,22 @@
 			{
 				turn = -turn;
 			}
-			transform.Rotate( 0f, Mathf.Clamp( turn, -_handling * timeStep, _handling * timeStep ), 0f );
-		}
-
-		_moveVector = ( _moveVector + ( transform.forward - _moveVector ) * Mathf.Clamp01( _cGrip * timeStep ) ).normalized;
-		transform.position += _moveVector * _speed * timeStep;
+			float maxTurn = _handling * timeStep;
+			if ( !_grounded )
+			{
+				maxTurn *= _cAirHandling;
+			}
+			transform.Rotate( 0f, Mathf.Clamp( turn, -maxTurn, maxTurn ), 0f );
+		}
+
+		// No grip in the air: the move vector keeps its direction until the vehicle lands.
+		if ( _grounded )
+		{
+			_moveVector = ( _moveVector + ( transform.forward - _moveVector ) * Mathf.Clamp01( _cGrip * timeStep ) ).normalized;
+		}
+		Vector3 position = transform.position + _moveVector * _speed * timeStep;
+		position.y = ResolveHeight( position, timeStep );
+		transform.position = position;
 
 		GlobalInGameData._pAutoThrottlePercent = _pSpeedFraction;
 	}
@@ -177,6 +218,70 @@
 		_rip.OnRipPulled();
 	}
 
+	/// <summary>
+	/// The height for the vehicle after its horizontal move to position: on the surface while
+	/// grounded, or under gravity while airborne, landing when it reaches the surface.
+	/// </summary>
+	private float ResolveHeight( Vector3 position, float timeStep )
+	{
+		float groundHeight = FindGroundHeight( position );
+		if ( _grounded )
+		{
+			if ( position.y - groundHeight <= _cGroundSnapDistance )
+			{
+				// Follow the surface, remembering how fast it carries us up or down so that
+				// leaving it keeps that climb. No steeper than the speed, so a sheer step in
+				// the surface does not fling the vehicle.
+				if ( timeStep > 0f )
+				{
+					_verticalSpeed = Mathf.Clamp( ( groundHeight - position.y ) / timeStep, -_speed, _speed );
+				}
+				return groundHeight;
+			}
+			_grounded = false;
+		}
+
+		_verticalSpeed -= _cGravity * timeStep;
+		float height = position.y + _verticalSpeed * timeStep;
+		if ( height <= groundHeight )
+		{
+			_grounded = true;
+			_verticalSpeed = 0f;
+			return groundHeight;
+		}
+		return height;
+	}
+
+	/// <summary>
+	/// The height of the nearest surface below position that is not a trigger or part of the
+	/// vehicle; with none, the last such height found.
+	/// </summary>
+	private float FindGroundHeight( Vector3 position )
+	{
+		Vector3 origin = position + Vector3.up * _cGroundProbeHeight;
+		RaycastHit[] hits = Physics.RaycastAll( origin, Vector3.down, _cGroundProbeLength );
+		float nearest = float.MaxValue;
+		bool found = false;
+		for ( int i = 0; i < hits.Length; i++ )
+		{
+			Collider hitCollider = hits[ i ].collider;
+			if ( hitCollider.isTrigger || hitCollider.transform.IsChildOf( transform ) )
+			{
+				continue;
+			}
+			if ( hits[ i ].distance < nearest )
+			{
+				nearest = hits[ i ].distance;
+				found = true;
+			}
+		}
+		if ( found )
+		{
+			_lastGroundHeight = origin.y - nearest;
+		}
+		return _lastGroundHeight;
+	}
+
 	private void CrossedRipPoint( CheckPoint.CheckpointCrossInfo info )
 	{
 		if ( GlobalInGameData._pRaceStarted && !_rip._waitingForRip )
